The black screen in the sofa fade always lasts a fixed time and then reveals the final scene, whether or not that scene is ready. If preparation runs long, the player sees it half done. We want an optional incoming event saying that the reveal may go ahead, with the current duration kept as the minimum hold. Readiness announced during the fade to black should count, but be forgotten on cancel. The wait needs a configurable limit, announced when it is hit, and an optional on-screen sign for long waits. Without the event assigned, nothing should change.

The black screen phase is a plain timer. `timeSpentOnBlackScreen` grows by `Time.deltaTime`, and once it reaches `blackScreenDuration` the state moves to `FadingToFinalScene`, the reveal event fires and input comes back. Nothing in that path asks whether the thing being revealed exists yet. The component announces full black through `m_SendEventWhenFadedToBlack`, and whatever listens probably uses that moment to swap or set up the final scene, but it has no way to answer back.

That makes `blackScreenDuration` a guess about how long the preparation takes. Too low a guess uncovers an unfinished scene on a slow machine; a safe guess makes everyone stare at black for longer than needed. Raising the number only moves the problem, so I want the hold to depend on a signal and let the duration mean what it does well: the shortest time the screen stays black.

The component already speaks in `EventData` assets, with one to trigger and one to cancel. A third control event, `m_AllowRevealEvent`, fits that pattern and needs no new coupling. A public method would also work, but it would force the sender to hold a reference to this component, which the existing control events avoid. The event has to be optional, because existing scenes have nothing assigned to it.

I prefer a separate `WaitingForReveal` state to a longer condition inside `BlackScreen`. The minimum hold and the overrun are different situations: only the second can time out, and only the second deserves a sign on screen. When the minimum hold ends, `IsRevealAllowed` decides. With no event assigned, or with the signal already received, the reveal starts in that same frame, just as it does now. Otherwise the state becomes `WaitingForReveal` and the same timer keeps counting.

Both ways out of the hold must do the same things in the same order, so they belong in one method, `BeginReveal`: set the state, fire `m_SendEventWhenRevealingFinalScene` if it is assigned, then restore input. That is the present order, and listeners may rely on it. Input therefore still returns while the screen is fully black, at the beginning of the reveal and not at the end of the minimum hold. Restoring it earlier would let the player act in a scene that is not ready.

Timing of the signal needs care. Preparation can start as early as the trigger, so the answer may arrive while the screen is still fading to black. Dropping it would leave the component waiting for something that has already happened. `AllowReveal` therefore accepts the signal in `FadingToBlack`, `BlackScreen` and `WaitingForReveal`. A listener may also answer synchronously while the faded-to-black event is being fired. That is safe because the state is set to `BlackScreen` before the event goes out; I want a comment there so that nobody swaps the two.

A cancel complicates the early signal. If the scene is declared ready during the fade and the player then cancels, the preparation may well be undone. A leftover flag would then let a later fade reveal too soon. I clear `hasRevealSignal` in `CancelFade`, at the point where the state turns to `CancellingFade`. Resuming takes another trigger event, so whoever prepares the scene is told again and can answer again. A signal in `Idle` or during the cancel is ignored for the same reason.

That rule has one awkward case. If a listener hears the trigger event before this component does and answers at once, the answer arrives in `Idle` and is lost. Accepting signals in `Idle` would cure that, but it would also accept stale ones from anything fired earlier in the level, which is worse. The limit on the wait covers the remaining risk.

The limit matters in its own right. Input is normally blocked by the time the screen is black, so a signal that never comes would leave the player locked in front of a black screen. `maximumBlackScreenDuration`, 30 by default and counted from full black, ends the wait regardless. Because revealing an unready scene is a fault somebody should know about, the component logs a warning and fires an optional `m_SendEventWhenRevealTimesOut` before it begins the reveal. I considered letting zero mean no limit, but an endless lock is not a setting I want to offer.

Even a bounded wait can look like a hang. An optional `waitingIndicator` object appears once the wait has gone past the minimum hold by `waitingIndicatorDelay`, 1 second by default, so that a near miss does not flash a symbol for a few frames. I update it right after `UpdateScreenOverlay`, in every state, and toggle it only when its visibility changes. It then disappears on its own as soon as the reveal starts, and an indicator left active in the scene is switched off by the first update.

Take `blackScreenDuration` at 6 and a signal 9 seconds after full black. Under the present lines the reveal begins at about 6 seconds, three seconds too early. Under the new ones the component enters `WaitingForReveal` at about 6, shows the indicator at about 7, and begins the reveal on the first update after the signal. If the signal comes at 2 seconds, it is remembered and the reveal still begins at about 6. If it never comes, the timeout ends the hold at about 30.

With no event assigned, the same 6 second setting gives a reveal at about 6 seconds in both versions, because `IsRevealAllowed` is true as soon as it is asked. Neither the limit nor the indicator can come into play then, since `WaitingForReveal` is never entered. Scenes saved before the new fields exist simply pick up the defaults from the initialisers.

The listener is registered in `Start` only when the event is assigned, and `OnDestroy` removes it under the same kind of check that the cancel event has. In `OnValidate` the limit is raised to `blackScreenDuration` if it is set lower, and a negative indicator delay becomes zero. If a script sets a lower limit at runtime anyway, the minimum hold still wins, because the limit is only examined after it. The comment at the top of the file describes a fixed hold, so it has to change too.

A test should pin down the unassigned case first: reveal at the minimum hold, with the event fired before input returns. After that I would cover a signal during the fade, one sent directly in answer to the faded-to-black event, one later than the minimum, and none at all, checking that the timeout event fires once and ahead of the reveal event. The last case is a signal followed by a cancel and a new trigger, which must wait for a fresh signal.

@@ -2,8 +2,10 @@
  * A full-screen fade to black, run as a state machine and started or cancelled by events. The
  * trigger event starts fading from Idle, or resumes it while a cancel is in progress. The cancel
  * event reverses the fade only while it is fading to black. At full black the component fires an
- * outgoing event, holds for blackScreenDuration, fires a reveal event, restores input and fades
- * back out to Finished, where it ignores further events. A raw linear fade value is shaped by
+ * outgoing event and holds for at least blackScreenDuration. If an allow-reveal event is assigned,
+ * it goes on holding until that event has arrived or maximumBlackScreenDuration has passed. It then
+ * fires a reveal event, restores input and fades back out to Finished, where it ignores further
+ * events. A raw linear fade value is shaped by
  * alphaCurve and then smoothed. The smoothed value drives the overlay alpha, the state changes,
  * the input block and the optional transmitter; AudioVolumeScale reads the raw value.
  */
@@ -14,13 +16,15 @@
 {
     public class RealityLayersSofaFade : MonoBehaviour
     {
-        enum eFadeState { Idle, FadingToBlack, CancellingFade, BlackScreen, FadingToFinalScene, Finished }
+        enum eFadeState { Idle, FadingToBlack, CancellingFade, BlackScreen, WaitingForReveal, FadingToFinalScene, Finished }
 
         [Header("Timing")]
         public float fadeToBlackDuration = 8;
         public float cancelFadeDuration = 3;
         public float blackScreenDuration = 6;
         public float fadeToFinalSceneDuration = 8;
+        [Tooltip("Only used when an allow-reveal event is assigned. The longest time to stay on the black screen, counted from full black, before revealing anyway.")]
+        public float maximumBlackScreenDuration = 30;
 
         [Header("Curve")]
         public AnimationCurve alphaCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
@@ -33,10 +37,20 @@
         [Header("Control Events")]
         public EventData m_TriggerFadeEvent;
         public EventData m_CancelFadeEvent;
+        [Tooltip("Optional. When assigned, the final scene is not revealed until this event has arrived. blackScreenDuration is then the minimum hold.")]
+        public EventData m_AllowRevealEvent;
 
         [Header("Outgoing Events")]
         public EventData m_SendEventWhenFadedToBlack;
         public EventData m_SendEventWhenRevealingFinalScene;
+        [Tooltip("Optional. Sent just before the reveal when the allow-reveal event did not arrive in time.")]
+        public EventData m_SendEventWhenRevealTimesOut;
+
+        [Header("Optionally Show That We Are Waiting")]
+        [Tooltip("Switched on while the black screen is held beyond blackScreenDuration. It has to draw on top of the overlay.")]
+        public GameObject waitingIndicator;
+        [Tooltip("How long the extra wait lasts before the indicator appears, so a short wait does not make it flicker.")]
+        public float waitingIndicatorDelay = 1;
 
         [Header("Optionally Transmit Fade Value")]
         [AddButton(AddTo.Self)] public SceneCommunicatorTransmitter optionalTransmitter;
@@ -54,6 +68,10 @@
         float timeSpentOnBlackScreen;
 
         bool hasBlockedInput;
+        /// <summary>
+        /// True once the allow-reveal event has arrived for the current fade. A cancel clears it.
+        /// </summary>
+        bool hasRevealSignal;
 
         eFadeState state;
 
@@ -64,6 +82,12 @@
             EventManager.AddEventListener(m_TriggerFadeEvent, StartFade);
             EventManager.AddEventListener(m_CancelFadeEvent, CancelFade);
             fadeColour = screenOverlayImage.color;
+
+            // Optional, unlike the two events above: without it the black screen is a fixed hold.
+            if (m_AllowRevealEvent)
+            {
+                EventManager.AddEventListener(m_AllowRevealEvent, AllowReveal);
+            }
         }
 
         void Update()
@@ -76,6 +100,8 @@
                     // curve that evaluates to 1 at its end.
                     if (currentFadeValueSmoothed >= 1)
                     {
+                        // The state changes before the event is fired, so a listener may answer
+                        // with the allow-reveal event straight away.
                         state = eFadeState.BlackScreen;
                         if (m_SendEventWhenFadedToBlack)
                         {
@@ -109,14 +135,35 @@
                     timeSpentOnBlackScreen += Time.deltaTime;
                     if (timeSpentOnBlackScreen >= blackScreenDuration)
                     {
-                        state = eFadeState.FadingToFinalScene;
-                        if (m_SendEventWhenRevealingFinalScene)
-                        {
-                            EventManager.FireEvent(gameObject, m_SendEventWhenRevealingFinalScene);
-                        }
-                        // Input returns when the reveal begins, while the screen is still fully
-                        // black.
-                        SetPlayerInputEnabled(true);
+                        if (IsRevealAllowed())
+                        {
+                            BeginReveal();
+                        }
+                        else
+                        {
+                            state = eFadeState.WaitingForReveal;
+                        }
+                    }
+                    break;
+
+                case eFadeState.WaitingForReveal:
+                    // The timer carries on from BlackScreen, so maximumBlackScreenDuration covers
+                    // the whole time spent at full black.
+                    timeSpentOnBlackScreen += Time.deltaTime;
+                    if (IsRevealAllowed())
+                    {
+                        BeginReveal();
+                    }
+                    else if (timeSpentOnBlackScreen >= maximumBlackScreenDuration)
+                    {
+                        // Revealing too early is better than leaving the player stuck on a black
+                        // screen without input.
+                        Debug.LogWarning("The allow-reveal event did not arrive in time, revealing the final scene anyway.", gameObject);
+                        if (m_SendEventWhenRevealTimesOut)
+                        {
+                            EventManager.FireEvent(gameObject, m_SendEventWhenRevealTimesOut);
+                        }
+                        BeginReveal();
                     }
                     break;
 
@@ -134,6 +181,8 @@
             // Runs in every state, including Idle and Finished, so the overlay always matches the
             // smoothed value.
             UpdateScreenOverlay();
+            // Also runs in every state, so the indicator goes away as soon as the wait is over.
+            UpdateWaitingIndicator();
         }
 
         void IncrementFade(float increment)
@@ -185,6 +234,52 @@
             if (state == eFadeState.FadingToBlack)
             {
                 state = eFadeState.CancellingFade;
+                // What was ready for this fade may not be ready for the next one, so a resumed
+                // fade needs a new signal.
+                hasRevealSignal = false;
+            }
+        }
+
+        void AllowReveal()
+        {
+            // The signal may come early, while still fading to black, and is then remembered.
+            // Outside a running fade it is stale and ignored.
+            if (state == eFadeState.FadingToBlack || state == eFadeState.BlackScreen || state == eFadeState.WaitingForReveal)
+            {
+                hasRevealSignal = true;
+            }
+        }
+
+        bool IsRevealAllowed()
+        {
+            // Without an assigned event there is nothing to wait for.
+            return !m_AllowRevealEvent || hasRevealSignal;
+        }
+
+        void BeginReveal()
+        {
+            state = eFadeState.FadingToFinalScene;
+            if (m_SendEventWhenRevealingFinalScene)
+            {
+                EventManager.FireEvent(gameObject, m_SendEventWhenRevealingFinalScene);
+            }
+            // Input returns when the reveal begins, while the screen is still fully black.
+            SetPlayerInputEnabled(true);
+        }
+
+        void UpdateWaitingIndicator()
+        {
+            if (!waitingIndicator)
+            {
+                return;
+            }
+
+            // The delay counts from the end of the minimum hold, not from full black.
+            bool isVisible = state == eFadeState.WaitingForReveal
+                && timeSpentOnBlackScreen >= blackScreenDuration + waitingIndicatorDelay;
+            if (waitingIndicator.activeSelf != isVisible)
+            {
+                waitingIndicator.SetActive(isVisible);
             }
         }
 
@@ -211,6 +306,10 @@
             {
                 EventManager.RemoveEventListener(m_TriggerFadeEvent);
             }
+            if (m_AllowRevealEvent)
+            {
+                EventManager.RemoveEventListener(m_AllowRevealEvent);
+            }
             if (m_CancelFadeEvent)
             {
                 EventManager.RemoveEventListener(m_CancelFadeEvent);
@@ -233,6 +332,15 @@
             {
                 blackScreenDuration = 0.001f;
             }
+            // The limit includes the minimum hold, so it cannot be shorter than that.
+            if (maximumBlackScreenDuration < blackScreenDuration)
+            {
+                maximumBlackScreenDuration = blackScreenDuration;
+            }
+            if (waitingIndicatorDelay < 0)
+            {
+                waitingIndicatorDelay = 0;
+            }
             if (fadeToFinalSceneDuration <= 0)
             {
                 fadeToFinalSceneDuration = 0.001f;
